Every form event entry point in EventsBase repeats the same two chores: remembering the data source for the option helpers, and casting an untyped result back to the type of its own default. An event added later that forgets the first would leave handlers reading options from an earlier call's source. Have each entry point state only its event and default, with the shared steps kept once. Results, defaults and exceptions must stay the same for callers and handlers.

OnDisplay, OnLocation and OnSize have the same body. Each assigns DataSource, calls CallMethod with its base name, and casts the result to its return type. The only real differences are the base name and the type. CallMethod takes the default as object and returns object, so it cannot tell its caller what it hands back, and that forces a cast into every entry point.

The assignment is the more fragile of the two. CallMethod already receives the data source but does not store it, so correctness depends on each entry point remembering to do so first. A fourth event written without that line would compile and dispatch properly, yet an option read inside its handler would use whatever source an earlier call left behind, or a null field if there was none. Storing the source in CallMethod ties it to the act of dispatching.

For the type, I make CallMethod generic over the default value. Each entry point passes a bool, a Point or a Size as its default, so the type argument is inferred and the entry point shrinks to a single return. The only cast left sits where it is needed, on the object that Invoke returns. I could instead keep the object signature and move just the assignment, but the three casts would remain. Replacing the three entry points with one public generic method would go too far: generated form scripts and other code probably rely on these names, so their signatures stay as they are.

Take OnDisplay with method id 7 and a default of true, on a type that has no OnDisplay7. Today true is boxed, returned as object and cast back to true; afterwards CallMethod returns true directly. If OnDisplay7 exists and returns false, Invoke yields a boxed false, and both forms give false. For OnSize with id 12 the name is OnSize12 either way, because BuildEventName still composes it. The script builder uses that same method for its own names, so it has to stay untouched.

The failure cases deserve care, since the cast moves. A handler for OnDisplay that returns an int fails with InvalidCastException when unboxed to bool, and unboxing to T when T is bool fails the same way. A void handler makes Invoke return null, and unboxing null to a value type throws NullReferenceException in both forms. The assignment must also come before the lookup, as it does now, so that the source is stored even when no handler is found and the default is returned. I put a short comment there because the order is easy to disturb.

The header comment says that each entry point stores the source itself, so I reword it to place that step in CallMethod, and I add that a handler must return its event's type. Tests should use a small subclass with a handler for one id and none for another. They should check the handler's result and the default for all three events, and check that an option read after a call with no matching handler goes to the source just passed. One case with a wrongly typed handler would pin down the exception.

@@ -1,10 +1,11 @@
 /*
- * Dispatches form events to per-field handler methods found by name at run time: each public On*
- * entry point stores the data source, builds a name such as OnDisplay7 from the base name and the
- * method id, and invokes the public method of that name on the runtime type, passing the data
- * source as the only argument. When no such method exists, the caller's default is returned. The
- * OptionValue helpers read from the data source stored by the latest On* call, so they only work
- * inside or after such a call.
+ * Dispatches form events to per-field handler methods found by name at run time. Each public On*
+ * entry point only names its event and its default; CallMethod does the rest: it stores the data
+ * source, builds a name such as OnDisplay7 from the base name and the method id, and invokes the
+ * public method of that name on the runtime type, passing the data source as the only argument.
+ * The handler must return the type of its event. When no such method exists, the caller's default
+ * is returned. The OptionValue helpers read from the data source stored by the latest On* call, so
+ * they only work inside or after such a call.
  */
 using System.Reflection;
 
@@ -18,18 +19,15 @@
 
         public bool OnDisplay(IScriptDataSource dataSource, int methodId, bool defaultValue)
         {
-            DataSource = dataSource;
-            return (bool)CallMethod(OnDisplayName, dataSource, methodId, defaultValue);
+            return CallMethod(OnDisplayName, dataSource, methodId, defaultValue);
         }
         public System.Drawing.Point OnLocation(IScriptDataSource dataSource, int methodId, System.Drawing.Point defaultValue)
         {
-            DataSource = dataSource;
-            return (System.Drawing.Point)CallMethod(OnLocationName, dataSource, methodId, defaultValue);
+            return CallMethod(OnLocationName, dataSource, methodId, defaultValue);
         }
         public System.Drawing.Size OnSize(IScriptDataSource dataSource, int methodId, System.Drawing.Size defaultValue)
         {
-            DataSource = dataSource;
-            return (System.Drawing.Size)CallMethod(OnSizeName, dataSource, methodId, defaultValue);
+            return CallMethod(OnSizeName, dataSource, methodId, defaultValue);
         }
         public static string BuildEventName(string baseName, int methodId)
         {
@@ -46,12 +44,14 @@
         }
 
         private IScriptDataSource DataSource;
-        private object CallMethod(string baseName, IScriptDataSource dataSource, int methodId, object defaultValue)
+        private T CallMethod<T>(string baseName, IScriptDataSource dataSource, int methodId, T defaultValue)
         {
+            // Stored before the lookup, so that OptionValue uses this source even when no handler exists.
+            DataSource = dataSource;
             System.Reflection.MethodInfo methodInfo = GetType().GetMethod(BuildEventName(baseName, methodId));
             if (methodInfo == null)
-            return defaultValue;
-            return methodInfo.Invoke(this, new object[] { dataSource });
+                return defaultValue;
+            return (T)methodInfo.Invoke(this, new object[] { dataSource });
         }
     }
 }
